The task data can say how many finished tasks are waiting to be claimed, but not which ones have just been finished. If the player claims one task and a match then finishes another, the number is 1 both times and the interface has nothing new to show.

Screens should be able to ask which tasks game events have finished since they last asked, for all tasks, one task type or one group, and how many there are without using them up. Tasks already finished when server data arrives are not news. Existing counts and broadcasts stay as they are.

The only thing this class says about finished tasks is a number. Both SetTaskProgressData and updateStatus end in setTaskCanGetNum, which counts every stored task that is finished and unclaimed, and that count is what gets broadcast. CanGetNumByType gives the same number for one type. A badge needs nothing more, but a popup or a "new" marker on a tab does, because a total carries no identity and no history.

A small example shows the loss. Say task 7 is finished and unclaimed, so the count is 1. The player claims it through SetTaskHasGetById, which sets Has_get. A match then finishes task 9 and updateStatus returns 1. Under the present lines the interface sees 1 and then 1, and nothing tells it that 9 is the new one. With the new lines the return value is still 1, but asking for the newly finished tasks yields task 9, and asking a second time yields an empty array.

A caller could try to work this out alone, by fetching the tasks and comparing them with what it saw before. Every screen would then need its own memory of the previous state, and a screen that does not exist while a match is running would miss the moment entirely. This class is where amounts change in response to events, so the memory belongs here.

I keep two things. One is the set of ids that were claimable at the last check, and the other is a list of tasks that became claimable through events and have not been collected yet. One list cannot do both jobs: once a screen collects a task it must leave the list, yet the class still has to remember that the task was already finished, or the next event would announce it again.

The comparison runs once at the end of updateStatus, just before the count, and not beside each amount change. That catches every way a task can become finished during the call, whatever type caused it, and several types in one call produce at most one entry per task. Running it before setTaskCanGetNum also matters for listeners: when the count broadcast reaches them, the list is already up to date, so they can collect from inside the handler.

Server data needs different treatment. At login the player may have several tasks finished but unclaimed from an earlier session, and announcing all of them would be noise. So SetTaskProgressData runs the same comparison but only records the ids. If three tasks arrive finished, the count is 3 and the list of new ones is empty. PlayerData calls init and SetTaskProgressData, so the baseline gets set along the path the program already uses.

Finished is not a permanent state here. The summary on updateStatus says TYPE_3 and TYPE_7 go back to zero on a loss, and TYPE_12 copies the player's money, which can probably go down as well as up. A win streak may be finished by one match and undone by the next before the player sees anything. The comparison therefore also works backwards: a task that is no longer claimable leaves both the set and the list. If the streak is completed again later, it counts as new again, which is what a player would expect.

Take a streak task that needs 3 wins. After the third win it is claimable and waiting in the list. If a loss follows before any screen asks, the amount goes to zero, the task is probably no longer finished, and the list is empty again. Today the returned count would simply rise by one and fall by one, with no hint of which task was involved. I say probably because finish belongs to TaskData, and I assume that it follows the amounts.

Claiming has to clear an entry as well. SetTaskHasGetById forgets the id straight away, so a popup cannot offer a reward that has just been collected. The header points out that the stored objects are the config's own instances, so other code may set Has_get on one directly. For that reason collecting and counting both test each task again at the moment of asking, and do not trust what was true when it was stored.

Collecting comes in three forms: everything, one type, and one group. The type and group forms mirror getTaskByType and getTaskDataByGroupId, which is how the class already slices its tasks, so a tab can take its own news and leave the rest for other tabs. The matching counts do not clear anything, so a tab can show a marker before it is opened. All six go through two private methods that accept a Predicate, because six hand-written loops over the same list would drift apart sooner or later.

I considered broadcasting a separate message for each finished task. I decide against it because a message is gone if no screen is listening at that moment, and matches are exactly when the task screens are probably closed. How the messaging class behaves when a message has no listener would also still have to be checked. The existing count broadcast already works as the signal to look.

The claimable test, not Has_get and finish, is written out twice today, in setTaskCanGetNum and in CanGetNumByType. The new comparison, the counts and the collecting need the same rule. I give it one home and let the two existing loops use it, so the badge and the list cannot disagree about what claimable means. Their results do not change.

The new state is created in init next to the dictionary, so running init again starts clean and one player's news does not carry over to the next. It also means the new methods need init to have run, the same requirement the header already states for the class. Ids go in a HashSet, since the comparison looks them up for every stored task on each event, while the news stays in a List because the order in which tasks were noticed is worth keeping for popups.

Tests should pin down the points where this could go wrong. Tasks loaded as finished give a count but no news. An event that finishes a task yields it once, and a later event that leaves it finished does not yield it again. A loss that undoes a streak removes it, and a new streak brings it back. A claim removes it at once. Taking one type leaves entries of another type in place, and asking for a count twice gives the same answer. The value returned by updateStatus should match the present one in each of these cases.

@@ -5,6 +5,9 @@
  * SetTaskProgressData and updateStatus both end in setTaskCanGetNum, which counts finished but
  * unclaimed tasks and broadcasts that count. The stored objects are the config's own instances, so
  * changes made here show wherever those objects are held.
+ * Tasks that become claimable through updateStatus are also kept in a list until a screen takes
+ * them, so the interface can tell which tasks are new and not only how many are waiting. Tasks
+ * that arrive from the server already finished are not treated as new.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	private Dictionary<int, TaskData> _dictionary;
  	private int _curProTaskGroupId = 1;
 	private PlayerData self;
+	// Ids that were finished and unclaimed at the last check.
+	private HashSet<int> _finishedIds;
+	// Tasks finished by game events and not taken yet, in the order they were noticed.
+	private List<TaskData> _newFinished;
 	
 	
   	public MyTasksData()
@@ -28,6 +35,8 @@
 	{
 		self = AppController.Instance.Player;
 		_dictionary = new Dictionary<int, TaskData>();
+		_finishedIds = new HashSet<int>();
+		_newFinished = new List<TaskData>();
 		// From here on, every player-info update re-evaluates the money and level conditions.
 		UIManager.RegistListener("update_player_info", new EventMessage<string>.MessageHandler(onRefreshTaskInfo));
 		
@@ -42,7 +51,8 @@
 	/// <summary>
 	/// Each key is optional. Completed lists hold bare task ids and progress lists hold arrays;
 	/// each completed list is applied before its matching progress list, and the count is broadcast
-	/// once at the end.
+	/// once at the end. Tasks that are finished in this data are remembered as already known, so
+	/// they are not reported as newly finished.
 	/// </summary>
 	public void SetTaskProgressData(Dictionary<string,object> dict)
 	{
@@ -90,6 +100,9 @@
 			{				
 				progressTask(dict["titleProgress"] as object[]);
 			}
+			
+			//服务器数据只作为基准，不算新完成
+			checkFinished(false);
 			
 			setTaskCanGetNum();
 			
@@ -182,6 +195,88 @@
 		return list.ToArray();
 	}
 	
+	/// <summary>
+	/// Tasks that game events have finished since they were last taken, in the order they were
+	/// noticed. Taking them clears them, so each one is handed out once per time it is finished.
+	/// </summary>
+	public TaskData[] TakeNewFinishedTasks()
+	{
+		return takeNewFinished(delegate(TaskData td) { return true; });
+	}
+	
+	/// <summary>
+	/// As TakeNewFinishedTasks, for one task type. Tasks of other types stay waiting.
+	/// </summary>
+	public TaskData[] TakeNewFinishedTasksByType(int type)
+	{
+		return takeNewFinished(delegate(TaskData td) { return td.type == type; });
+	}
+	
+	/// <summary>
+	/// As TakeNewFinishedTasks, for one group. Tasks of other groups stay waiting.
+	/// </summary>
+	public TaskData[] TakeNewFinishedTasksByGroupId(int groupId)
+	{
+		return takeNewFinished(delegate(TaskData td) { return td.groupId == groupId; });
+	}
+	
+	/// <summary>
+	/// How many newly finished tasks are waiting. Counting does not clear them.
+	/// </summary>
+	public int NewFinishedNum {
+		get {
+			return countNewFinished(delegate(TaskData td) { return true; });
+		}
+	}
+	
+	public int NewFinishedNumByType(int type)
+	{
+		return countNewFinished(delegate(TaskData td) { return td.type == type; });
+	}
+	
+	public int NewFinishedNumByGroupId(int groupId)
+	{
+		return countNewFinished(delegate(TaskData td) { return td.groupId == groupId; });
+	}
+	
+	private TaskData[] takeNewFinished(Predicate<TaskData> match)
+	{
+		List<TaskData> taken = new List<TaskData>();
+		List<TaskData> left = new List<TaskData>();
+		
+		foreach(TaskData td in _newFinished)
+		{
+			if(!match(td))
+			{
+				left.Add(td);
+			}
+			// The task objects are shared, so one may have been claimed elsewhere since it was
+			// stored; such a task is dropped without being handed out.
+			else if(canGet(td))
+			{
+				taken.Add(td);
+			}
+		}
+		
+		_newFinished = left;
+		return taken.ToArray();
+	}
+	
+	private int countNewFinished(Predicate<TaskData> match)
+	{
+		int num = 0;
+		
+		foreach(TaskData td in _newFinished)
+		{
+			if(match(td) && canGet(td))
+			{
+				num++;
+			}
+		}
+		
+		return num;
+	}
+	
 	public TaskData[] getTaskDataByGroupId(int groupId)
 	{
 		List<TaskData> list = new List<TaskData>();
@@ -203,7 +298,8 @@
 	/// For each type, every unclaimed stored task with a condition of that kind is advanced. Kinds
 	/// 1, 2, 4-6, 9-11 and 13 add one; TYPE_3 and TYPE_7 add one on a win and reset to zero on a
 	/// loss; TYPE_12 and TYPE_14 copy the player's money and level. data[0] holds the win flag, or
-	/// the limit id for TYPE_13.
+	/// the limit id for TYPE_13. Tasks that end the call claimable, and were not so at the last
+	/// check, are kept as newly finished until they are taken, claimed or reset.
 	/// </summary>
 	public int updateStatus(int[] typeArr,object[] data = null){
 		if(typeArr!=null && typeArr.Length > 0) 
@@ -312,6 +408,9 @@
 			}
 		}
 		
+		// Done before the count is broadcast, so listeners can already take the new tasks.
+		checkFinished(true);
+		
 		// This is reached even when typeArr is null or empty, so callers always get a fresh count.
 		return setTaskCanGetNum();
 		
@@ -323,7 +422,7 @@
 		
 		foreach(TaskData td in _dictionary.Values)
 		{
-			if(!td.Has_get && td.finish)
+			if(canGet(td))
 			{
 				canGetNum++;
 			}
@@ -332,6 +431,45 @@
 		UIManager.Instance.Message.Boardcast<int>("task can get num",canGetNum);
 		
 		return canGetNum;
+	}
+	
+	//已完成但未领取
+	private bool canGet(TaskData td)
+	{
+		return !td.Has_get && td.finish;
+	}
+	
+	/// <summary>
+	/// Compares every stored task with the last check. A task that has become claimable is
+	/// remembered, and with isNew it is also kept as newly finished. A task that is no longer
+	/// claimable is forgotten, so a win streak lost and completed again counts as new again.
+	/// </summary>
+	private void checkFinished(bool isNew)
+	{
+		foreach(TaskData td in _dictionary.Values)
+		{
+			if(!canGet(td))
+			{
+				forgetFinished(td);
+			}
+			else if(!_finishedIds.Contains(td.id))
+			{
+				_finishedIds.Add(td.id);
+				if(isNew)
+				{
+					_newFinished.Add(td);
+				}
+			}
+		}
+	}
+	
+	private void forgetFinished(TaskData td)
+	{
+		// Only a remembered task can be in the list, so the list is searched only for those.
+		if(_finishedIds.Remove(td.id))
+		{
+			_newFinished.Remove(td);
+		}
 	}
 	
 	public int CanGetNumByType(int type)
@@ -341,7 +479,7 @@
 		
 		foreach(TaskData td in arr)
 		{
-			if(!td.Has_get && td.finish)
+			if(canGet(td))
 			{
 				canGetNum++;
 			}
@@ -355,6 +493,8 @@
 		if(_dictionary.ContainsKey(tid))
 		{
 			_dictionary[tid].Has_get = true;
+			//已领取的不再提示
+			forgetFinished(_dictionary[tid]);
 		}
 	}
 
